Filling the structural tree repeats the same work for every category. Ties, arches, cross beams, hangers, braces, slabs and supports each have their own loop that reports progress and writes a table row, and the two categories with composite elements write the row twice. A new column, a different status message or another category therefore means keeping many near-identical passages in step by hand. Please rewrite the fill so that the way an element becomes a row is stated once. Rows, ids, order, element types and status messages must stay exactly as they are today.

The fill goes through seven groups of elements in turn: ties, arches, cross beams, hangers, braces, slabs and supports. Each group has its own foreach loop, and each loop does the same three things. It sends a status message built from the _MSG_PROCESSING resource and the element's name, copies the name into strKey, and adds an Object array to the tree table.

The loops differ in only two respects, namely the root row whose id becomes the parent and the ELEMENT_TYPE value in the last cell. Cross beams and slabs add a small twist, because a composite element gets its own type, and there the whole array is written out twice. That gives seven copies of the message call and nine copies of the row.

The cost lies in the arrays being positional. Nothing in them names a column except the trailing comments, and those comments are already misleading: the third cell is labelled "the parent name" in every copy, although it holds the id of the root row. If the table gains a column or a cell moves, nine places have to change together. A missed one would probably still compile, since everything goes in as Object, and would show up only as odd nodes in one category.

I therefore want one method that turns a single element into a row, and a thin one that applies it to a list. The single-row method, AddElementRow, takes the component, the root row and the element type. It sends the message and then adds the row, in the same order as the loops do now. AddElementRows just walks a list with one fixed root and type, which covers ties, arches, hangers, braces and supports.

For cross beams and slabs I keep a short loop in the fill and let it choose the type. The test stays the same `is` check against CompositeCrossBeam or CompositeSlab, and both branches call AddElementRow. I considered a list method that also takes a second Type and a second element type, but it would need a reflection check and two extra arguments that most categories have no use for. The explicit branch reads better and keeps the choice next to the category it belongs to.

Another route would be to work out the element type from the component itself, with one long chain of type checks. I avoid that because it makes the result depend on how the element classes inherit from one another, and on the order of the checks. Today the type of a row follows from the list the element came from, apart from the two composite cases. Keeping that rule means no element can change type through this rewrite.

The numbering needs some care. At present a local counter starts at MaxCategoryId + 1, every row takes counter++, and the final value is stored in NextAvailableId at the end. Once rows are added in a separate method, that method needs the counter too. Passing it by ref through two methods would work, but the class already has a field whose name says exactly what the counter is. I let NextAvailableId do the counting directly, so the copy at the end goes away.

That changes what the field holds while a fill is running. Before, it kept the number from the previous fill until the new one was done; now it moves up with each row. After a completed fill the value is the same in both cases. If a fill breaks off halfway, the field is left at the first id that was not handed out, and the next numbering starts again from MaxCategoryId + 1 regardless. The field is private, so nothing outside the class can observe the difference, and I add a comment to its declaration saying how it behaves.

Take a bridge with two ties named T1 and T2, in that sorted order, and one arch named A1. With seven roots the first tie gets id 7. Today the rows are 7 with T1 and 8 with T2, both under the tie root with ELEMENT_TYPE.TIE, then 9 with A1 under the arch root with ELEMENT_TYPE.ARCH. The new code starts NextAvailableId at 7 and hands out 7, 8 and 9 to the same names with the same parents and types.

Now add one plain cross beam C1 and one composite C2, sorted in that order. The present loop gives C1 id 10 with ELEMENT_TYPE.CROSSBEAM and C2 id 11 with ELEMENT_TYPE.COMPOSITE_CROSSBEAM, both under CrossBeamRootNode. The shortened loop makes the same `is` decision and passes the same type on, so the rows match. If nothing follows, the old counter ends at 12 and is copied into NextAvailableId, while the new field simply stands at 12.

An empty list behaves as before: the loop body never runs, no message goes out and no id is used up, so the next category carries on from the same number. I leave the sorting calls where they are. Ties, arches and cross beams are sorted before their rows are written, and the rest go in as the filter returns them. Sorting the others as well might be nice, but it would change the order users see, which is a different request.

I type the element type parameter as object. The value goes straight into an Object array, so it is boxed exactly as it is today, and the row method has no need to know more about it. The root parameter is the typed row rather than a bare id, so a call reads as "these elements under this root" and the id lookup happens in one place. The comment on that cell can then correctly say it is the parent id.

The public surface needs no change. I know that a supervisor class constructs this presenter, and that a test constructs it with a null request manager; neither is affected, since both new methods are private and the constructor is left alone. The fill is still a single method that runs through the categories in the same sequence, so whatever waits for the view to receive the table sees it at the same point, after the last support row.

A test worth having fills the tree from a bridge with at least one element of every kind, including a composite cross beam and a composite slab, and compares the whole table: ids rising by one from just above the roots, names, parent ids and element types. It should also check that exactly one status message is sent per element, in row order. A second fill of the same bridge should give an identical table, which pins down that the numbering really starts afresh each time. The fill goes through a handler, so such a test probably has to wait for the view to receive the table before it compares anything.

@@ -85,6 +85,8 @@
         //a flag to indicate that the thread is on the processrs of filling the 
         //tree which is very expensive, so gives a chance to other threads to run
         private bool filling = false;
+        // The id that the next element row gets. Each fill starts it again just above the
+        // category roots and raises it by one for every row added.
         private int NextAvailableId = 0;
 
         private ThreadedHndlr hndlr;
@@ -275,6 +277,36 @@
 
         }
 
+        /// <summary>
+        /// Adds one element row under the given category root. All element rows are written
+        /// here, so the order of the columns is stated only once.
+        /// </summary>
+        /// <param name="component">The element that the row stands for</param>
+        /// <param name="root">The category root that becomes the parent of the row</param>
+        /// <param name="elementType">The ELEMENT_TYPE value stored in the row</param>
+        private void AddElementRow(ModelComponent component, tblTreeNodeElementRow root, object elementType)
+        {
+            // Reports each element to the message broadcaster as it is added to the table.
+            MessageBroadcaster.AddMessage(m_RM.GetResourceString("_MSG_PROCESSING") + component.Name, MESSAGE_TYPE.STATUS);
+
+            tree.Rows.Add(new Object[]
+            {
+                NextAvailableId++, // the id
+                component.Name, // the name
+                root.id, // the parent id
+                elementType
+            });
+        }
+
+        /// <summary>
+        /// Adds a row for every element of the list, all with the same root and element type
+        /// </summary>
+        private void AddElementRows(List<ModelComponent> components, tblTreeNodeElementRow root, object elementType)
+        {
+            foreach (ModelComponent modelcmp in components)
+                AddElementRow(modelcmp, root, elementType);
+        }
+
         private void FillTreeRows()
         {
             //delete all certain rows with root elements as parents
@@ -296,45 +328,18 @@
             // Element ids are numbered again from just above the roots on every fill. With seven
             // roots the first tie gets id 7. Ids are therefore not stable across refills, and rows
             // are looked up by name.
-            int counter = MaxCategoryId + 1;
+            NextAvailableId = MaxCategoryId + 1;
 
             // #### ARXH GIA TA TIES ###############################################
             List<ModelComponent> list = (List<ModelComponent>)filter.GetListOf(typeof(Tie));
             list.Sort(comparer);
 
-            foreach (ModelComponent modelcmp in list)
-            {
-                // Reports each element to the message broadcaster as it is added to the table.
-                MessageBroadcaster.AddMessage(m_RM.GetResourceString("_MSG_PROCESSING") + modelcmp.Name, MESSAGE_TYPE.STATUS);
-                String strKey = modelcmp.Name;
-
-                tree.Rows.Add(new Object[]
-                {
-                    counter++, // the id
-                    strKey, // the name
-                    TieRootNode.id, // the parent name
-                    ELEMENT_TYPE.TIE
-                });
-
-            }
+            AddElementRows(list, TieRootNode, ELEMENT_TYPE.TIE);
 
             // #### ARXH GIA TA TOXA ###############################################
             list = (List<ModelComponent>)filter.GetListOf(typeof(Arch));
             list.Sort(comparer);
-            foreach (ModelComponent modelcmp in list)
-            {
-                MessageBroadcaster.AddMessage(m_RM.GetResourceString("_MSG_PROCESSING") + modelcmp.Name, MESSAGE_TYPE.STATUS);
-                String strKey = modelcmp.Name;
-
-                tree.Rows.Add(new Object[]
-                {
-                    counter++, // the id
-                    strKey, // the name
-                    ArchRootNode.id, // the parent name
-                    ELEMENT_TYPE.ARCH
-
-                });
-            }
+            AddElementRows(list, ArchRootNode, ELEMENT_TYPE.ARCH);
 
             // #### ARXH GIA TA ENKARSIES KAI TIS COMPOSITE ##########################
             List<ModelComponent> list1 =  (List<ModelComponent>)filter.GetListOf(typeof(CrossBeam));
@@ -346,109 +351,38 @@
             
             foreach (ModelComponent modelcmp in list1)
             {
-                MessageBroadcaster.AddMessage(m_RM.GetResourceString("_MSG_PROCESSING") + modelcmp.Name, MESSAGE_TYPE.STATUS);
-                String strKey = modelcmp.Name;
-
                 if (modelcmp is CompositeCrossBeam)
-                    tree.Rows.Add(new Object[]
-                    {
-                            counter++, // the id
-                            strKey, // the name
-                            CrossBeamRootNode.id, // the parent name
-                            ELEMENT_TYPE.COMPOSITE_CROSSBEAM
-                    });
-
+                    AddElementRow(modelcmp, CrossBeamRootNode, ELEMENT_TYPE.COMPOSITE_CROSSBEAM);
                 else
-                    tree.Rows.Add(new Object[]
-                    {
-                        counter++, // the id
-                        strKey, // the name
-                        CrossBeamRootNode.id, // the parent name
-                        ELEMENT_TYPE.CROSSBEAM
-                    });
+                    AddElementRow(modelcmp, CrossBeamRootNode, ELEMENT_TYPE.CROSSBEAM);
             }
 
             // #### ARXH GIA TOUS SPAGGOUS ##############################################
             list = (List<ModelComponent>)filter.GetListOf(typeof(Hanger));
-            foreach (ModelComponent modelcmp in list)
-            {
-                MessageBroadcaster.AddMessage(m_RM.GetResourceString("_MSG_PROCESSING") + modelcmp.Name, MESSAGE_TYPE.STATUS);
-                String strKey = modelcmp.Name;
-
-                tree.Rows.Add(new Object[]
-                {
-                    counter++, // the id
-                    strKey, // the name
-                    HangerRootNode.id, // the parent name
-                    ELEMENT_TYPE.HANGER
-                });
-            }
+            AddElementRows(list, HangerRootNode, ELEMENT_TYPE.HANGER);
 
             // #### ARXH GIA TOUS ANTIANEMIKOUS SUNDESMOUS ##############################
             list = (List<ModelComponent>)filter.GetListOf(typeof(Brace));
-            foreach (ModelComponent modelcmp in list)
-            {
-                MessageBroadcaster.AddMessage(m_RM.GetResourceString("_MSG_PROCESSING") + modelcmp.Name, MESSAGE_TYPE.STATUS);
-                String strKey = modelcmp.Name;
-
-                tree.Rows.Add(new Object[]
-                {
-                    counter++, // the id
-                    strKey, // the name
-                    BracingsRootNode.id, // the parent name
-                    ELEMENT_TYPE.BRACE
-
-                });
-            }
+            AddElementRows(list, BracingsRootNode, ELEMENT_TYPE.BRACE);
             
             // #### ARXH GIA TA FAILS TOU KATASTRWMATOS ################################
             list1 = (List<ModelComponent>)filter.GetListOf(typeof(Slab));
             foreach (ModelComponent modelcmp in list1)
             {
-                MessageBroadcaster.AddMessage(m_RM.GetResourceString("_MSG_PROCESSING") + modelcmp.Name, MESSAGE_TYPE.STATUS);
-                String strKey = modelcmp.Name;
                 // A CompositeSlab stays under the deck category but gets its own element type.
                 if (modelcmp is CompositeSlab)
-                    tree.Rows.Add(new Object[]
-                    {
-                        counter++, // the id
-                        strKey, // the name
-                        DeckRootNode.id,// the parent name
-                        ELEMENT_TYPE.COMPOSITE_SLAB
-
-                    });
-
+                    AddElementRow(modelcmp, DeckRootNode, ELEMENT_TYPE.COMPOSITE_SLAB);
                 else
-                    tree.Rows.Add(new Object[]
-                    {
-                        counter++, // the id
-                        strKey, // the name
-                        DeckRootNode.id,// the parent name
-                        ELEMENT_TYPE.SLAB
-                    });
+                    AddElementRow(modelcmp, DeckRootNode, ELEMENT_TYPE.SLAB);
             }
 
             // #### ARXH GIA TIS STHRIKTHRES ###########################################
             list = (List<ModelComponent>)filter.GetListOf(typeof(Support));
 
-            foreach (ModelComponent modelcmp in list)
-            {
-                MessageBroadcaster.AddMessage(m_RM.GetResourceString("_MSG_PROCESSING") + modelcmp.Name, MESSAGE_TYPE.STATUS);
-                String strKey = modelcmp.Name;
-
-                tree.Rows.Add(new Object[]
-                {
-                    counter++, // the id
-                    strKey, // the name
-                    SupportsRootNode.id, // the parent name
-                    ELEMENT_TYPE.SUPPORT
-                });
-            }
+            AddElementRows(list, SupportsRootNode, ELEMENT_TYPE.SUPPORT);
 
             // The view receives the whole table, not single rows, after every fill.
             m_view.TreeTable = tree;
-            // Records the first id not used by this fill.
-            NextAvailableId = counter;
 
             filling = false;
         }
